Rework how the costume equip page rebuilds itself. Today Refresh is one long routine that collects items, spawns grid items and sets them up for browsing, selling or resolution. It also carries a material mode switch that can never be on. When no item list is available, for example for a class without costumes, it stops halfway and the slot counter keeps its old content. Such a hero should get the same finish as one who simply owns no costumes: an empty, laid-out grid and an up-to-date counter. Filtering, sorting and item setup must otherwise stay as they are.

Refresh on this page does three jobs in one body. It decides which items count as costumes, it spawns a grid object for each of them, and it finishes by updating the slot counter for SELECT_TAB. Because the jobs share one body, the exit that belongs to the first job also cancels the other two. That is the actual defect, and the length of the routine is what hides it.

The exit is the check on listInfo. When GetSuitableList gives null, the method returns at once, so neither gridView.Reposition nor m_SlotInfo.SlotRefresh runs. The class lookup returns null for any class that has no costume category, so this is a normal outcome that a hero's class alone can cause. It is not an error state that would justify abandoning the rebuild.

Take a hero whose class has no category. Under the present lines gridView.ClearData(true, false) runs, listInfo is null, and Refresh returns. The grid is cleared but the counter still shows whatever it showed before, perhaps the figure of another tab. Under the new lines the collecting step returns early with nothing added, the spawning step loops zero times and repositions, and SlotRefresh(SELECT_TAB) runs. That is the same path an empty but non-null list already takes today.

The smallest fix would be to copy the SlotRefresh call into the null branch. I decide against it, because that leaves two endings to keep in step and a routine where the next early exit makes the same mistake. Turning a null list into an empty one inside Refresh would also work, but it keeps the long body. If collecting is a method of its own, its return can only end collecting, and the finish in Refresh is reached either way.

So Refresh becomes a short sequence: clear the grid, call _CollectCostumeItems, call _SpawnCostumeGridItems with the grid view, then update the counter if m_SlotInfo is set. The counter still comes last, after the grid has been filled, which keeps the order that a successful rebuild has now. The grid view is fetched once and handed over, so both steps work on the same object.

The collecting code also carries weight it does not need. bMaterialMode is set to false and never changed, so the test !bMaterialMode && item.Template.ItemType != E_ITEM_TYPE_EQUIP is simply the type test. The sub type filter compares the result of Contains with a local bRet that is always true. Both look like leftovers from a page that has several modes. I fold them into one predicate: the sub type is in m_SetSubTypeData and the item type is equip.

Three sample items show that the predicate keeps the same set. A costume of equip type passes Contains and the type test, so it is added before and after. A weapon of equip type fails Contains, because only E_ITEM_SUB_TYPE_EQUIP_COSTUME is put in the set here, so it is dropped before and after. An item with the costume sub type but another item type passes the first filter and is skipped in the loop today; the new condition rejects it in one go. One item results in both cases.

I keep adding the costume sub type to m_SetSubTypeData instead of comparing against the constant directly. The set is not declared by this page's own code, so other code of the equip page probably reads it, and leaving it unfilled could change something elsewhere. For the same reason the results still go into m_listItemInstanceInfo and are still sorted with _SortComparer. AddRange keeps the source order before sorting, just as the separate Add calls do. Both collections have to be empty when collecting starts, and I leave the way Refresh prepares them alone.

In the spawning step, the switch on GRIDITEM_TYPE is the part worth reading, yet the bodies of its cases bury it. The browsing case sets the popup type, the selected type, the item and the hero data, and then compares against each worn item of the same sub type. I move that into _SetBrowseGridItem, which takes the grid item and the ItemInstanceInfo. The assignments keep their order, because the properties may well react to being set and a later one could depend on an earlier one.

The selling case calls _SetHeroGridItem and then sets MATERIAL_SELECTED and bSELECTED to true or false depending on AUTO_FILTER. Both branches write the same value to both members, and that value is AUTO_FILTER itself. The new _SetSellSelection reads it once and assigns it twice, then calls Refresh on the grid item. With AUTO_FILTER true both members become true; with false both become false, so a selection left from an earlier visit is still wiped.

I leave the call to _SetHeroGridItem in the switch. It needs the index, the spawned object and the grid, the first two of which are loop locals, and moving it would only produce a helper with a long parameter list. The comment beside the spawn also says that it relies on the object already being pushed to the grid, so PushBack has to stay ahead of the switch. The grid item variable moves into the loop, since nothing needs it across iterations.

The null check on gridView before the loop stays. ClearData has already been called on the same reference, so for a plain null it comes too late, but Unity's own comparison also treats destroyed objects as null, and I have no reason to alter that here. What does change for the null list is that Reposition now runs on an empty grid. A hero with an empty list already goes through that, so it should be safe.

For the rest of the program the surface stays put. UI_HeroDetail_EventHandler holds a private field of this page's type, and neither the class name nor the signature of Refresh changes; the helpers are private. GetClassCostumeList still returns null for a class without a category, so any subclass that tests for null keeps working. Its comment says that null makes Refresh stop after clearing the grid, which would become false, so I correct it along with the descriptions at the top. One thing still has to be checked: whether SlotRefresh copes with a page that has no hero set, since that case probably reaches it now too.

A test should pin down the finish first: with a class that has no costume category, m_listItemInstanceInfo is empty, the grid holds no items and SlotRefresh is called once with the current tab. Next to it, the three-item list above should yield exactly one entry. In selling mode, one item with AUTO_FILTER set and one without should end with MATERIAL_SELECTED and bSELECTED both true and both false respectively. In browsing mode, a worn item of another sub type must not trigger CompareStat_To_GridItem, while a worn costume must.

@@ -2,7 +2,8 @@
  * Shows the costume items a hero's class can wear in the equip page grid, reusing the equip page's
  * grid views, prefabs, sort comparer and selection setup. Refresh replaces the base rebuild: it
  * filters to the single costume sub type, keeps only equip-type items, sorts them, spawns one grid
- * item per entry and finally updates the slot counter for the current tab. GetSuitableList sends
+ * item per entry and finally updates the slot counter for the current tab, also when the hero's
+ * class has no costumes. Each of these steps has its own method. GetSuitableList sends
  * the costume tab to a class-specific costume category and leaves every other tab to the base
  * class.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Follows the same steps as the base Refresh, but with a fixed costume filter, no per-tab sub
     /// type switch and no ChangeButtonActive call, so the action buttons keep whatever state they
-    /// already had.
+    /// already had. The slot counter is updated on every call, even when there is nothing to show.
     /// </summary>
     public override void Refresh()
     {
@@ -34,12 +35,24 @@
         ScrollGridView gridView = GetGridView();
         gridView.ClearData(true, false);
 
-        bool bMaterialMode = false;
+        _CollectCostumeItems();
+        _SpawnCostumeGridItems(gridView);
 
+        if (m_SlotInfo != null)
+        {
+            m_SlotInfo.SlotRefresh(SELECT_TAB);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_listItemInstanceInfo with the costumes to show, in display order.
+    /// </summary>
+    private void _CollectCostumeItems()
+    {
         m_SetSubTypeData.Add(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_COSTUME);
 
-        // A null list, for example from an unhandled class, leaves the grid empty and also skips
-        // the slot refresh at the end.
+        // A null list, for example from an unhandled class, means there are no costumes to show.
+        // Only the collecting ends here; Refresh still finishes the page.
         IEnumerable<ItemInstanceInfo> listInfo = GetSuitableList();
 
         if (listInfo == null)
@@ -47,29 +60,20 @@
             return;
         }
 
-        // Keeps only items whose sub type is in m_SetSubTypeData, which here holds only the
-        // costume sub type.
-        var listItems = listInfo.Where(iInfo => {
-            bool bRet = true;
-            return (m_SetSubTypeData.Contains(iInfo.Template.ItemSubType) == bRet);
-        });
-
-        foreach (var item in listItems)
-        {
-            // bMaterialMode is always false on this page, so any item whose type is not equip is
-            // skipped.
-            if (!bMaterialMode && item.Template.ItemType != eItemTypeData.E_ITEM_TYPE_EQUIP)
-            {
-                continue;
-            }
-
-            m_listItemInstanceInfo.Add(item);
-        }
+        // Keeps only equip-type items whose sub type is in m_SetSubTypeData, which here holds only
+        // the costume sub type.
+        m_listItemInstanceInfo.AddRange(listInfo.Where(iInfo =>
+            m_SetSubTypeData.Contains(iInfo.Template.ItemSubType) &&
+            iInfo.Template.ItemType == eItemTypeData.E_ITEM_TYPE_EQUIP));
 
         m_listItemInstanceInfo.Sort(_SortComparer);
+    }
 
-        Hero_Item_GridItem _itemGridItem = null;
-
+    /// <summary>
+    /// Spawns one grid item per collected costume and sets it up for the current GRIDITEM_TYPE.
+    /// </summary>
+    private void _SpawnCostumeGridItems(ScrollGridView gridView)
+    {
         if (gridView != null)
         {
             for (int i = 0; i < m_listItemInstanceInfo.Count; i++)
@@ -82,7 +86,7 @@
                 // _SetHeroGridItem can find it registered in the grid and remove it if it is
                 // locked.
                 GameObject pLable = NGUITools.AddChild(gridView.SelfObject, objectLabel);
-                _itemGridItem = pLable.GetComponent<Hero_Item_GridItem>();
+                Hero_Item_GridItem _itemGridItem = pLable.GetComponent<Hero_Item_GridItem>();
                 gridView.PushBack(pLable);   
 
                 if (_itemGridItem != null)
@@ -90,39 +94,13 @@
                     switch (GRIDITEM_TYPE)
                     {
                         case eEquipGridItemType.NONE:
-                            _itemGridItem.DETAIL_POPUP_TYPE = eItemDetailPopupType.DOUBLE_POPUP;
-                            _itemGridItem.DETAIL_SELECTED_TYPE = eItemDetailSelectedType.ITEM;
-                            _itemGridItem.ITEM_INSTANCE = m_listItemInstanceInfo[i];
-                            _itemGridItem.CHARACTER_INSTANCE_DATA = INSTANCE_DATA;
-                            if (INSTANCE_DATA.ListItemInfo != null)
-                            {
-                                foreach (var item in INSTANCE_DATA.ListItemInfo)
-                                {
-                                    if (item.Template.ItemSubType == m_listItemInstanceInfo[i].Template.ItemSubType)
-                                    {
-                                        _itemGridItem.CompareStat_To_GridItem(item);
-                                    }
-                                }
-                            }
+                            _SetBrowseGridItem(_itemGridItem, m_listItemInstanceInfo[i]);
                             break;
 
                         case eEquipGridItemType.SELECT_SELL:
                             _SetHeroGridItem(_itemGridItem, pLable, gridView, i, eItemDetailSelectedType.SELECT_SELL);
 
-                            // Items already marked by the auto filter start out selected for
-                            // selling; all others start unselected, and Refresh redraws the
-                            // selection state.
-                            if (_itemGridItem.ITEM_INSTANCE.AUTO_FILTER)
-                            {
-                                _itemGridItem.ITEM_INSTANCE.MATERIAL_SELECTED = true;
-                                _itemGridItem.bSELECTED = true;
-                            }
-                            else
-                            {
-                                _itemGridItem.ITEM_INSTANCE.MATERIAL_SELECTED = false;
-                                _itemGridItem.bSELECTED = false;
-                            }
-                            _itemGridItem.Refresh();
+                            _SetSellSelection(_itemGridItem);
                             break;
 
                         case eEquipGridItemType.SELECT_RESOLUTION:
@@ -134,11 +112,41 @@
 
             gridView.Reposition();
         }
+    }
 
-        if (m_SlotInfo != null)
+    /// <summary>
+    /// Sets up a grid item for plain browsing and compares it with the worn item of its sub type.
+    /// </summary>
+    private void _SetBrowseGridItem(Hero_Item_GridItem gridItem, ItemInstanceInfo itemInfo)
+    {
+        gridItem.DETAIL_POPUP_TYPE = eItemDetailPopupType.DOUBLE_POPUP;
+        gridItem.DETAIL_SELECTED_TYPE = eItemDetailSelectedType.ITEM;
+        gridItem.ITEM_INSTANCE = itemInfo;
+        gridItem.CHARACTER_INSTANCE_DATA = INSTANCE_DATA;
+
+        if (INSTANCE_DATA.ListItemInfo != null)
         {
-            m_SlotInfo.SlotRefresh(SELECT_TAB);
+            foreach (var item in INSTANCE_DATA.ListItemInfo)
+            {
+                if (item.Template.ItemSubType == itemInfo.Template.ItemSubType)
+                {
+                    gridItem.CompareStat_To_GridItem(item);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Items already marked by the auto filter start out selected for selling; all others start
+    /// unselected, and Refresh redraws the selection state.
+    /// </summary>
+    private void _SetSellSelection(Hero_Item_GridItem gridItem)
+    {
+        bool bSelected = gridItem.ITEM_INSTANCE.AUTO_FILTER;
+
+        gridItem.ITEM_INSTANCE.MATERIAL_SELECTED = bSelected;
+        gridItem.bSELECTED = bSelected;
+        gridItem.Refresh();
     }
 
     protected override IEnumerable<ItemInstanceInfo> GetSuitableList()
@@ -175,8 +183,8 @@
             case eCharacterClass.E_CHARACTER_CLASS_MAGE:
                 return BaseManager < UserManager>.Instance.GetSelf().Item_Instance.GetItemAll(eItemRestrictCategory.COSTUME_ONLY_LEAH);
         }
-        // Any class without a costume category yields null, which makes Refresh stop after
-        // clearing the grid.
+        // Any class without a costume category yields null, which Refresh treats as having no
+        // costumes: the grid stays empty and the slot counter is still updated.
         return null;
     }
 
